The what's-new window can tell the user there is no internet when the page is fine. If a page that is still loading is replaced by another one, for example by a script redirect or a quick click on a link, the abandoned load is treated as a connection failure: the progress indicator disappears early and the no-internet panel appears. The panel then stays up even after the replacement page loads.

The indicator and the panel should reflect only the most recently started navigation, and a new navigation should clear a panel left by an earlier failure. Real failures must still show the panel.

WhatIsNewWebView_NavigationCompleted treats every completion alike. It calls HideProgress, and if e.IsSuccess is false it sets NoInternet.Visibility to Visible. It never asks which navigation has completed, and its success path does nothing to NoInternet. That leaves two faults: an abandoned navigation counts as a failure of the page the user is waiting for, and the panel outlives the failure that caused it.

WebView2 navigations can overlap. When a second top-level navigation starts before the first has finished, the control typically raises NavigationStarting for the first, NavigationStarting for the second, NavigationCompleted for the first with IsSuccess false, and finally NavigationCompleted for the second. The caller in CommonDialogService creates a new window and calls SetUrl once, so the usual trigger is probably not a second SetUrl call. It is more likely the page itself redirecting from script, or the user following a link before loading ends.

Take a first navigation with id 1 that is replaced by a navigation with id 2, which succeeds. Under the present lines, the completion of 1 hides the indicator while 2 is still loading and makes NoInternet visible. The completion of 2 hides an indicator that is already hidden and leaves NoInternet visible, so a working page ends up with a no-internet message. With the new lines, the two NavigationStarting events set latestNavigationId to 1 and then to 2. The completion of 1 does not match 2 and returns at once, so the indicator stays. The completion of 2 matches and hides the indicator, and NoInternet stays collapsed.

The second example is a plain failure followed by a recovery. Navigation 1 fails with nothing replacing it, and the user then gets to a page that loads as navigation 2. Today NoInternet becomes visible on the first completion and remains visible after the second one. In the new code the first completion still matches latestNavigationId, so the panel appears exactly as it does now. It is collapsed when navigation 2 starts, and a successful completion leaves it that way.

One alternative is to look at e.WebErrorStatus and skip OperationCanceled. That guesses from the error code why a navigation ended, and it would also skip a cancelled navigation that has no successor, leaving the indicator running with nothing left to hide it. Comparing NavigationId answers the actual question, which is whether this completion belongs to the newest navigation. Another alternative is to collapse NoInternet in the success branch only. That would repair the final state, but the false message would still flash up and the indicator would still vanish too soon.

I clear the panel in the NavigationStarting handler and not in SetUrl, because links and redirects inside the page never go through SetUrl. The handler deliberately does not show the indicator, since that would put a progress display on every link click, which nobody is asking for. A server redirect raises NavigationStarting again with the same NavigationId, so storing it twice is harmless. The subscription belongs in the constructor next to the NavigationCompleted one, so that both are in place before SetUrl assigns Source.

One narrow gap remains, and I accept it. If SetUrl is called again and the earlier navigation completes before the new one has raised NavigationStarting, that completion still counts as the latest and hides the indicator. Resetting the stored id in SetUrl would close the gap, but assigning an address equal to the current Source probably starts no navigation, and the indicator could then stay up for good. The comment on SetUrl therefore speaks of the latest navigation that has started.

A test should pin down four sequences: an overlapped pair where the second succeeds, an overlapped pair where the second fails, a single failure, and a failure followed by a success. The first and last must end with the panel collapsed, the other two with it visible, and all four with the indicator hidden. In the overlapped pairs, the indicator must also still be visible after the first completion. It is worth checking by hand that jumping to a fragment during loading also ends with the indicator hidden, because the new check relies on each started navigation eventually completing.

@@ -1,8 +1,10 @@
 /*
  * Window that shows the what's-new page inside a WebView2 control. SetUrl shows a progress
- * indicator and starts navigation, and the indicator is hidden when navigation completes, with a
- * no-internet panel shown if navigation failed. If WebView2 cannot initialize, the current address
- * is opened externally and the window closes. Escape or the close button closes it.
+ * indicator and starts navigation, and the indicator is hidden when the latest navigation
+ * completes, with a no-internet panel shown if that navigation failed. The completion of a
+ * navigation that was replaced by a newer one is ignored, and every new navigation clears the
+ * no-internet panel. If WebView2 cannot initialize, the current address is opened externally and
+ * the window closes. Escape or the close button closes it.
  */
 using System;
 using System.Windows;
@@ -18,18 +20,26 @@
     /// </summary>
     public partial class WhatIsNewWindow : TileWindow
     {
+        /// <summary>
+        /// Id of the navigation that started last. Navigations can overlap, so a completion is only
+        /// relevant for the window when it carries this id.
+        /// </summary>
+        private ulong latestNavigationId;
+
         public WhatIsNewWindow()
         {
             this.InitializeComponent();
 
             this.PreviewKeyDown += WhatIsNewWindow_PreviewKeyDown;
+            this.WhatIsNewWebView.NavigationStarting += this.WhatIsNewWebView_NavigationStarting;
             this.WhatIsNewWebView.NavigationCompleted += this.WhatIsNewWebView_NavigationCompleted;
             this.WhatIsNewWebView.CoreWebView2InitializationFailed += this.WhatIsNewWebViewCoreWebView2InitializationFailed;
         }
 
         /// <summary>
         /// Progress is shown before Source is set, so the indicator stays visible until
-        /// NavigationCompleted hides it. The url must be an absolute URI string, or the Uri
+        /// NavigationCompleted hides it for the latest navigation that has started.
+        /// The url must be an absolute URI string, or the Uri
         /// constructor throws.
         /// </summary>
         public void SetUrl(string url)
@@ -55,12 +65,28 @@
             }
         }
 
+        private void WhatIsNewWebView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // A server redirect raises this event again with the same id, which changes nothing.
+            latestNavigationId = e.NavigationId;
+
+            // A failure of an earlier navigation says nothing about the one that starts now.
+            NoInternet.Visibility = Visibility.Collapsed;
+        }
+
         private void WhatIsNewWebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // A navigation that is replaced while loading completes as failed after the newer one
+            // has started. The newer navigation decides what the window shows.
+            if (e.NavigationId != latestNavigationId)
+            {
+                return;
+            }
+
             HideProgress();
 
             // The progress indicator is hidden on success and on failure alike; only a failure
-            // also shows the NoInternet element.
+            // of the latest navigation also shows the NoInternet element.
             if (e.IsSuccess == false)
             {
                 NoInternet.Visibility = Visibility.Visible;
